The sequence of sending a query code to a, reading the reply into a buffer and then letting z parse that buffer only if the query succeeded exists only as nine hand-copied blocks inside individual handlers. No code can issue that kind of buffered query for another code, with its own shorts or its own buffer, without copying the block yet again and getting the status rule right. I want one internal entry point that does this for any code, two values, a buffer and a length. The existing buffered handlers should use it and return exactly what they return today.

Nine handlers in this part share one sequence: b13, b1p, b0z, b0r, bz3, bzv, by7, byz and byf. Each computes a pointer 3339 bytes into the k5 block. It calls the nine-argument a with a code, the primary short, either 0 or the secondary short, three zeros, that pointer cast to SByte*, and 1024. Only if a returns 0 does it call the two-argument z(val, buffer), whose status then replaces a's. The rule that a nonzero status from a is returned untouched and z never runs is repeated nine times, each copy with slightly different comments.

This file's job is to turn a code and a few values from the block into calls, so a buffered query is one of its basic operations. Yet no method stands for that operation. Any handler that needs a buffered query for a new code has to copy the block. Other handler files that already call z(val, buffer) on their own buffers probably do the same thing by hand, and whether those copies keep the short-circuit rule still has to be checked. Every copy is a chance to call z after a failed query, or to return a's status after a successful parse.

So I want a single internal method that takes the block, a code, the two values for the third and fourth slots, a buffer and its length. It calls a with exactly those arguments and zeros in the fifth to seventh slots, then calls z on the same buffer only when a returned 0. I name it QueryAndParse, because other code has to call it by that name. The nine handlers here then delegate to it. That proves it reproduces their behaviour, and it leaves one place that states the status rule.

I considered letting the method compute the shared region itself, taking only code, primary and secondary. That would make each handler shorter. But the point is an entry point other code can use with its own buffer. The handlers already compute their pointer and keep their buffer and status locals, so passing the buffer and the 1024 length in keeps them as they are. Each handler changes in only one spot. The offset 3339 and the length 1024 stay where they are read today, next to the comments that explain them.

I also considered a bool or an out parameter to tell whether the query or the parse failed. That would change what callers get, and nothing here needs it. The method returns a single System.UInt32 with the same meaning the handlers return now.

Inside each buffered handler, the call to a and the four-line if block around z collapse into one line that assigns the result of QueryAndParse to status. The existing return ( status ) stays. The arguments keep the same order: code, primary, then 0 or secondary, then ( System.SByte* ) buffer and 1024. Because the method passes them straight to a with literal zeros in the three slots after secondary, a receives exactly what it receives today. The code is an int parameter instead of a literal, but every literal here was an int already, so overload resolution picks the same nine-argument a. The buffer parameter is already SByte*, so z resolves to the same two-argument overload.

The b13 handler carries the longest comments about the status rule, and they sit right around the lines I replace. I fold them into one comment above the new call, saying that QueryAndParse runs z only when a returns 0 and that the caller gets 0 only when both calls return 0. In bzv and byf the comments inside the if block move above the call and keep their meaning. In b1p, b0r and bz3 the comments about a nonzero status skipping z stay as they are, because the method keeps that behaviour.

Comments that say the secondary fills a's fourth slot stay true as well, since the method forwards its fourth argument to a's fourth slot. The one comment this makes false is in b10. It says the two-argument z is what the buffered handlers call after a. After this change QueryAndParse makes that call on their behalf, so I reword it.

Here is one example. Say the block holds 0xFFFF at 149294 and 0x0005 at 149296, and byf runs. Today it reads secondary as 5 and primary as -1 after sign extension. It calls a(val, 1351, -1, 5, 0, 0, 0, buffer at val plus 3339, 1024). If a returns 0 it calls z on the same pointer and returns z's status. With the change it calls QueryAndParse(val, 1351, -1, 5, buffer, 1024), which makes the identical a call and then the identical z call. If a returns, say, 7, both versions return 7 without calling z. If a returns 0 and z returns 0, both return 0.

Here is a primary-only case. For b0z with 0x0003 at 149294, today's call is a(val, 1356, 3, 0, 0, 0, 0, buffer, 1024), and the new path passes 1356, 3 and 0 to the method, which produces the same call. Whatever sits at 149296 still has no effect, because the literal 0 is passed as before.

The edge cases are the ones the handlers already have. The buffer is memory inside the block, not a separate allocation, so the method does not own it, clear it or bound-check it. It passes the caller's pointer and length through exactly as given. A caller passing another region or another length gets that region and length in a. Nothing in the block layout, the offsets or the codes changes, and apart from the reworded comment in b10, none of the other handlers in this part are touched.

A test should pin down the status rule through the new method and through one primary-only and one two-short handler. When a is made to return nonzero, the result is that value and z is not called. When a returns 0, the result is z's status. The a call must also receive the code, the sign-extended shorts, the three zeros, the pointer at offset 3339 and 1024, exactly as before.

@@ -221,6 +221,28 @@
     // g with code 1346 ends with the int from 144491. b13 below sends the same code to a together
     // with a buffer.
     return (g(val , 1346 , ( int ) *(( short* ) ( ( int ) val + 149294 ) ) , 0 , 0 , 0 , 0 , *(( int* ) ( ( int ) val + 144491 ) ) ));
+}
+
+/// <summary>
+/// Sends code to a with primary and secondary in the third and fourth slots, zeros in the next
+/// three, and buffer with length as the last two arguments. z then parses buffer, but only when
+/// a returns 0. A nonzero status from a is returned unchanged; otherwise z's status is returned,
+/// so the result is 0 only when both calls returned 0. The buffered handlers below pass the
+/// shared 1024-byte region at byte offset 3339 of the block, but any buffer may be used.
+/// </summary>
+internal static unsafe System.UInt32 QueryAndParse( k5* val , int code , int primary , int secondary , System.SByte* buffer , int length )
+{
+    unsafe
+    {
+        System.UInt32 status;
+        status = a(val , code , primary , secondary , 0 , 0 , 0 , buffer , length);
+        if (status == 0)
+        {
+            status = z(val , buffer);
+        }
+        return ( status );
+    }
+
 }
 
 internal static unsafe System.UInt32 b13( k5* val , k6* var )
@@ -237,15 +259,10 @@
         buffer = ( k5* ) ( ( int ) val + 3339 );
         // The region is passed as SByte* with 1024 as its length, so it spans byte offsets 3339 to
         // 4362 of the block.
-        status = a(val , 1346 , primary , 0 , 0 , 0 , 0 , ( System.SByte* ) buffer , 1024);
-        // z runs only when a returns 0. Any nonzero status from a is returned as it is, and z
-        // never sees the buffer in that case.
-        if (status == 0)
-        {
-            // The status from z replaces the one from a, so the caller gets 0 only when both calls
-            // returned 0.
-            status = z(val , ( System.SByte* ) buffer);
-        }
+        // QueryAndParse runs z only when a returns 0. Any nonzero status from a is returned as it
+        // is, and z never sees the buffer in that case. Otherwise the status from z replaces the
+        // one from a, so the caller gets 0 only when both calls returned 0.
+        status = QueryAndParse(val , 1346 , primary , 0 , ( System.SByte* ) buffer , 1024);
         return ( status );
     }
 
@@ -266,7 +283,7 @@
 internal static unsafe System.UInt32 b10( k5* val , k6* var )
 {
     // This seven-argument z, with code 1602 and both shorts, is a different overload from the
-    // two-argument z(val, buffer) that the buffered handlers call after a.
+    // two-argument z(val, buffer) that QueryAndParse calls after a for the buffered handlers.
     return (z(val , 1602 , ( int ) *(( short* ) ( ( int ) val + 149294 ) ) , ( int ) *(( short* ) ( ( int ) val + 149296 ) ) , 0 , 0 , 0 ));
 }
 
@@ -320,12 +337,8 @@
         buffer = ( k5* ) ( ( int ) val + 3339 );
         // Here the secondary fills the fourth slot of a instead of 0. Otherwise the sequence
         // matches b13, including the shared buffer at 3339 and the 1024 length.
-        status = a(val , 1347 , primary , secondary , 0 , 0 , 0 , ( System.SByte* ) buffer , 1024);
+        status = QueryAndParse(val , 1347 , primary , secondary , ( System.SByte* ) buffer , 1024);
         // As in b13, a nonzero status from a skips z and is returned unchanged.
-        if (status == 0)
-        {
-            status = z(val , ( System.SByte* ) buffer);
-        }
         return ( status );
     }
 
@@ -447,11 +460,7 @@
         // only after a returns 0.
         int primary = *(( short* ) ( ( int ) val + 149294 ) );
         buffer = ( k5* ) ( ( int ) val + 3339 );
-        status = a(val , 1356 , primary , 0 , 0 , 0 , 0 , ( System.SByte* ) buffer , 1024);
-        if (status == 0)
-        {
-            status = z(val , ( System.SByte* ) buffer);
-        }
+        status = QueryAndParse(val , 1356 , primary , 0 , ( System.SByte* ) buffer , 1024);
         return ( status );
     }
 
@@ -503,11 +512,7 @@
         primary = *(( short* ) ( ( int ) val + 149294 ) );
         buffer = ( k5* ) ( ( int ) val + 3339 );
         // Any nonzero status from a here is returned without calling z.
-        status = a(val , 1359 , primary , secondary , 0 , 0 , 0 , ( System.SByte* ) buffer , 1024);
-        if (status == 0)
-        {
-            status = z(val , ( System.SByte* ) buffer);
-        }
+        status = QueryAndParse(val , 1359 , primary , secondary , ( System.SByte* ) buffer , 1024);
         return ( status );
     }
 
@@ -613,12 +618,8 @@
         buffer = ( k5* ) ( ( int ) val + 3339 );
         // The same code 1357 goes to a with the primary, four zeros and the shared 1024-byte
         // buffer at 3339.
-        status = a(val , 1357 , primary , 0 , 0 , 0 , 0 , ( System.SByte* ) buffer , 1024);
+        status = QueryAndParse(val , 1357 , primary , 0 , ( System.SByte* ) buffer , 1024);
         // z is reached only on status 0, so a nonzero status from a is returned unchanged.
-        if (status == 0)
-        {
-            status = z(val , ( System.SByte* ) buffer);
-        }
         return ( status );
     }
 
@@ -666,12 +667,8 @@
         primary = *(( short* ) ( ( int ) val + 149294 ) );
         buffer = ( k5* ) ( ( int ) val + 3339 );
         // The secondary read above fills a's fourth slot. Everything else matches bz3.
-        status = a(val , 1360 , primary , secondary , 0 , 0 , 0 , ( System.SByte* ) buffer , 1024);
-        if (status == 0)
-        {
-            // z's status replaces a's, so 0 comes back only if both calls returned 0.
-            status = z(val , ( System.SByte* ) buffer);
-        }
+        // z's status replaces a's, so 0 comes back only if both calls returned 0.
+        status = QueryAndParse(val , 1360 , primary , secondary , ( System.SByte* ) buffer , 1024);
         return ( status );
     }
 
@@ -781,11 +778,7 @@
         buffer = ( k5* ) ( ( int ) val + 3339 );
         // Code 1358 goes to a with the primary, four zeros and the shared buffer. z follows only
         // if a returns 0.
-        status = a(val , 1358 , primary , 0 , 0 , 0 , 0 , ( System.SByte* ) buffer , 1024);
-        if (status == 0)
-        {
-            status = z(val , ( System.SByte* ) buffer);
-        }
+        status = QueryAndParse(val , 1358 , primary , 0 , ( System.SByte* ) buffer , 1024);
         return ( status );
     }
 
@@ -834,11 +827,7 @@
         buffer = ( k5* ) ( ( int ) val + 3339 );
         // The secondary fills a's fourth slot, as in b0r and bzv, with the same buffer address and
         // length.
-        status = a(val , 1361 , primary , secondary , 0 , 0 , 0 , ( System.SByte* ) buffer , 1024);
-        if (status == 0)
-        {
-            status = z(val , ( System.SByte* ) buffer);
-        }
+        status = QueryAndParse(val , 1361 , primary , secondary , ( System.SByte* ) buffer , 1024);
         return ( status );
     }
 
@@ -939,12 +928,8 @@
         buffer = ( k5* ) ( ( int ) val + 3339 );
         // Code 1351 goes to a with both shorts in the third and fourth slots and the shared
         // 1024-byte buffer at 3339.
-        status = a(val , 1351 , primary , secondary , 0 , 0 , 0 , ( System.SByte* ) buffer , 1024);
-        if (status == 0)
-        {
-            // Reached only when a returned 0. z's status then becomes the result.
-            status = z(val , ( System.SByte* ) buffer);
-        }
+        // z runs only when a returned 0. z's status then becomes the result.
+        status = QueryAndParse(val , 1351 , primary , secondary , ( System.SByte* ) buffer , 1024);
         return ( status );
     }
 
